Length rules on array parameters never reach the OpenAPI description. An action that takes a list of ids with [MinLength(1)] and [MaxLength(50)] is documented as accepting any number of them, although those attributes limit the element count, so clients only discover the limit when a request is rejected.

Please have the document state the minimum and maximum number of items for array parameters carrying these attributes. StringLength should not count as an item limit, and a MaxLength of -1, meaning no limit, should not be published as one. String parameters should be documented exactly as they are today.

The filter gathers length rules into two nullable integers, minLength and maxLength, and then writes them to the schema only if its type is "string". That check is right as far as it goes, because minLength and maxLength are string keywords in OpenAPI. The trouble is that nothing follows it. MinLength and MaxLength are also valid on arrays and collections, where they limit the number of elements, and for a schema of type "array" the collected numbers are simply dropped.

Take a string array parameter with [MinLength(1)] and [MaxLength(50)]. Under the present lines minLength ends as 1 and maxLength as 50, the type comparison with "string" fails, and neither value is written by this filter. OpenAPI has its own keywords for this case, minItems and maxItems, and OpenApiSchema exposes them as MinItems and MaxItems. With an array branch beside the string one, the same parameter gets minItems 1 and maxItems 50.

The tempting shortcut is to reuse minLength and maxLength as they stand in the new branch. That would be wrong, because StringLength feeds the same two variables. StringLength measures a string and says nothing about how many elements a collection may have. With [StringLength(20)] on an array, maxLength is 20, and passing it straight through would publish maxItems 20, a rule nobody declared. So I pass each value on only if its own MinLength or MaxLength attribute was found. Because those attributes are read after StringLength and override it, the value is then certain to be theirs. In the StringLength example both arguments are null and the array schema is left alone.

The other special value is -1. MaxLength accepts it to mean that there is no limit, while maxItems has to be a non-negative number. An array with [MaxLength(-1)] therefore must not get a maxItems at all, and publishing -1 would make the document invalid. A comparison with zero covers this, and since a lifted comparison on a null int? is false, the same test also covers the case where the attribute is absent. I apply it to the minimum too, for symmetry; a MinLength of 0 still comes out as minItems 0, which is harmless and true.

There is one deliberate difference from the string branch. That branch assigns both values even when they are null, which clears whatever the schema held. For arrays I only write a bound that is actually declared. The schema generator probably fills some item counts itself, depending on its version, and this filter has no reason to wipe them when it has nothing better to say. I leave the string assignments exactly as they are, including how they treat null and negative values, since changing them would alter documents that are already published.

I put the writing of the two bounds in a small private static helper that takes the schema and the two counts. Apply is already long and deeply nested, and the rule about null and negative counts deserves a place where it can be explained once. The alternative of a second pair of local variables filled inside each attribute block would spread the array case over several spots without making it clearer. No new import is needed, because OpenApiSchema comes from the namespace that already supplies OpenApiOperation.

The comments have to follow. The file header lists what is set on the schema, the class summary gives only maxLength as its example, and the heading above the length section names only the string keywords. Each of them would be incomplete once arrays are handled, so they should mention item counts as well.

Tests should pin down an array with both attributes giving 1 and 50 in MinItems and MaxItems with MinLength and MaxLength unset by the filter, an array with only [MaxLength(-1)] leaving MaxItems unchanged, and an array with only [StringLength(20)] gaining no item bounds. A string parameter with [MinLength(2)] and [MaxLength(10)] should still yield minLength 2 and maxLength 10 and no item counts. The visible effect for consumers is that documents for such array parameters gain these keywords, so generated clients may start checking counts before sending.

@@ -3,8 +3,9 @@
  * description of each operation. Swashbuckle calls Apply once per operation. For each described
  * API parameter it finds the OpenAPI parameter with the same name and reads the attribute metadata
  * through reflection (CustomAttributeData, without creating attribute instances). It then sets
- * required, pattern, length and numeric bounds on that parameter's schema. ToRangeBound turns
- * Range bounds, given as numbers or strings, into decimals for the schema.
+ * required, pattern, length, item count and numeric bounds on that parameter's schema.
+ * ApplyItemBounds writes the item counts of array parameters. ToRangeBound turns Range bounds,
+ * given as numbers or strings, into decimals for the schema.
  */
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.OpenApi.Models;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Inspects the DataAnnotation attributes on controller actions and generators
     /// the appropriate validation property on the swagger doc, eg [MaxLength(10)] => maxLength: 10
+    /// on a string parameter and maxItems: 10 on an array parameter
     /// </summary>
     public class GeneratePathParamsValidationFilter : IOperationFilter
     {
@@ -57,7 +59,8 @@
                         }
                     }
 
-                    // Validate length, apply 'minLength' and 'maxLength'
+                    // Validate length, apply 'minLength' and 'maxLength' to strings, 'minItems' and
+                    // 'maxItems' to arrays
                     int? minLength = null;
                     int? maxLength = null;
 
@@ -91,6 +94,16 @@
                     {
                         operationParameter.Schema.MinLength = minLength;
                         operationParameter.Schema.MaxLength = maxLength;
+                    }
+                    else if (operationParameter.Schema.Type == "array")
+                    {
+                        // On a collection MinLength and MaxLength limit the number of elements.
+                        // StringLength only measures strings, so a value that came from it is not
+                        // passed on as an item count.
+                        ApplyItemBounds(
+                            operationParameter.Schema,
+                            minLengthAttribute != null ? minLength : null,
+                            maxLengthAttribute != null ? maxLength : null);
                     }
 
                     // Validate range and apply 'min' and 'max'
@@ -130,5 +143,23 @@
 
             return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Sets 'minItems' and 'maxItems' on an array schema. A null count leaves what the schema
+        /// already holds, and so does a negative one: MaxLength uses -1 for "no limit", which is
+        /// not a valid item count.
+        /// </summary>
+        private static void ApplyItemBounds(OpenApiSchema schema, int? minItems, int? maxItems)
+        {
+            if (minItems >= 0)
+            {
+                schema.MinItems = minItems;
+            }
+
+            if (maxItems >= 0)
+            {
+                schema.MaxItems = maxItems;
+            }
+        }
     }
 }
